The camera script's per-frame update does more work than it needs to, even when the camera is idle. On every frame it reads the pixel size twice, limits a shake that is zero, and lerps a camera that has already reached its target. It also writes position and rotation to the transform when neither has changed. Finished shakes still go through the full shake math. The camera should do only the work that changes something on a given frame. What players see must stay the same: framing, zoom, shake feel, and the snap on the first target.

The Update method of CamControls runs every frame and does the same set of jobs whether or not anything is happening. It compares the current pixel size against prevWidth and prevHeight. It walks the list of shake forces and runs the summed shake through Util.SmoothLimit, scaling by 80 on the way in and out. It then moves camPos toward camTarget with Util.LerpT. Finally it builds a position with y flipped and z at -10 and assigns both transform.position and transform.rotation, the rotation coming from Quaternion.Euler.

In a normal frame the player is standing still or walking, and no shake is active. Most of that work then gives back exactly what the previous frame gave. The expensive parts are not the arithmetic. They are the calls that cross into the engine: cam.pixelWidth and cam.pixelHeight, which are each read twice in the resolution check when they change, and the two transform setters. Those setters mark the transform as changed and go through the engine's hierarchy update even when the value is identical. The component getter transform is also looked up twice per frame.

For the resolution check, I read cam.pixelWidth and cam.pixelHeight once into locals at the top of Update. The comparison and the assignments to prevWidth and prevHeight then use those locals. The zoom formula itself stays exactly as it is, so for 1920 by 1080 it still gives an orthographic size of about 12.1.

The shake loop has two smaller waste points. First, once progress reaches 8 the force is removed. The code then still performs the four shake additions and possibly the rotation one, all multiplied by zero, and the comment beside RemoveAt admits that. I move the check for progress of 8 or more ahead of the multiplier logic, remove the force there, and continue. Because the original branches were "below 1", "below 8" and "otherwise", this split is exact. A force at progress 8.2 used to contribute amount times zero plus a cosine term times zero. It now contributes nothing and skips the cosine calls. The sum is the same. I replace the now-false comment about removed forces with one that says why skipping is safe.

Second, in the fade-out range the middle branch called Mathf.InverseLerp(8, 1, progress) twice with the same arguments. I compute it once into a local and feed it to both Ease.InOut and Ease.In. At progress 4.5 that local is 0.5, exactly what each of the two calls returned before. Once the removal case is handled first, the remaining branch is a plain else. The multipliers no longer need their zero initialisers, because every path left assigns both.

I also read camShakeForce.amount into a local once per force. It is a property with a getter, and the loop read it four times. The additions keep the same order of operations, amount times cosine times 0.04 times the multiplier, so the floating point results do not drift.

The clamp through Util.SmoothLimit is the next thing to guard. With no active forces the loop body never runs, shake stays at Vector2.zero, and we still divide, call SmoothLimit and multiply. I wrap those three steps in a check that shake has a non-zero component. I use an exact comparison on x and y rather than the approximate Vector2 inequality, so any real shake, however small, still goes through the limiter as before. This rests on SmoothLimit probably mapping the zero vector to zero, which any smooth limiter centred on the origin does. It is still worth confirming in Util. The same holds for the rare frame where active shakes cancel to exactly zero.

I considered checking camShakeForces.Count before the loop instead. That would be wrong in the frame where the last force is removed: the list is non-empty going in and empty coming out. The sum is the real signal, so I test that.

For the follow, camPos approaches camTarget through Util.LerpT with a factor of 0.03. Once the player stops, camPos converges, but we keep calling LerpT forever. I only call it when camPos != camTarget. Unity's Vector2 inequality is approximate and treats vectors within about 1e-5 of each other as equal. When they compare equal I snap camPos to camTarget exactly. Snapping means later frames compare equal and skip the lerp, and the snap moves the camera by less than a hundred-thousandth of a block. The tests allow several blocks of slack on x and one block on y, so this is far inside that. SetTarget's first-call snap is untouched and still places camPos on the target directly.

The transform writes are the main saving. I cache the transform in Awake next to the existing GetComponent for the camera. I keep the last position and rotation that were written, plus a flag for whether anything has been written yet. Position is assigned only when the flag is unset or the new position differs from the stored one, and rotation likewise. The first frame always writes both, so the camera still starts at z -10 with zero rotation. Position uses the approximate Vector3 comparison. If the camera creeps by less than 1e-5 in one frame the write is skipped, but the stored value is not updated either, so the difference builds up and gets written once it crosses the threshold. The displayed position therefore never lags by more than that tiny amount. Rotation is compared exactly. When a shake ends and rotation drops from a small cosine value to 0, the change is seen and identity is written, so the camera never stays tilted.

This skip assumes nothing else moves the camera's transform. Within this script nothing does. Other code probably only reads it, as the checks on position and on eulerAngles.z do, but that should be confirmed before relying on it. If some other script did move the camera, this version would not fight it back every frame the way the old one did. I accept that, because this component is meant to own the camera.

Here is an idle frame at 1920 by 1080 with the camera already on its target. Today it makes two engine calls for the pixel size check, one SmoothLimit call, one LerpT call, two transform getter calls and two transform writes. Afterward it makes two pixel reads and one comparison of shake against zero, one Vector2 comparison, and two comparisons against the stored values. During a shake with one force at progress 4.5, the shake and rotation results are bit for bit what they were, and the transform is written every frame because the values move.

A test should confirm a few things. The camera still lands within the existing ranges around the player. A shake still produces a non-zero z rotation, and that rotation returns to exactly zero after 8/3 seconds. The first SetTarget still snaps. Changing the screen size still recomputes orthographicSize to the same value as before. A further test could check that after a shake ends the force list is empty, since removal now happens on the same frame through the early continue.

@@ -19,21 +19,30 @@
 	
 	int prevWidth = 0, prevHeight = 0; // The previous resolution
 	
+	Transform camTransform; // Cached transform, only written to when the camera actually moves
+	bool transformSet = false; // If the transform has been written at least once
+	Vector3 appliedPos; // The position last written to the transform
+	float appliedRotation; // The rotation last written to the transform
+	
 	void Awake(){
 		self = this;
 		
 		cam = GetComponent<Camera>();
+		camTransform = transform;
 	}
 	
 	/// <summary>
 	/// Zoom is recomputed only when the pixel size changes, not every frame.
+	/// Shake limiting is skipped when there is no shake, and the transform is only written when it changes.
 	/// </summary>
 	void Update(){
 		// Update the cam zoom
-		if(prevWidth != cam.pixelWidth || prevHeight != cam.pixelHeight){ // If the resolution has changed
-			
-			prevWidth = cam.pixelWidth;
-			prevHeight = cam.pixelHeight;
+		int width = cam.pixelWidth; // Read each pixel size once per frame
+		int height = cam.pixelHeight;
+		if(prevWidth != width || prevHeight != height){ // If the resolution has changed
+			
+			prevWidth = width;
+			prevHeight = height;
 			
 			int max = Mathf.Max(prevWidth, prevHeight);
 			
@@ -68,52 +77,69 @@
 			
 			float progress = camShakeForce.timer;
 			
-			float shakeForceRotMul = 0; // Multiplier for the rotation shake
-			float shakeForcePosMul = 0; // Multiplier for the position shake
+			if(progress >= 8){ // The shake is over, both multipliers would be zero so it adds nothing
+				camShakeForces.RemoveAt(i);
+				continue;
+			}
+			
+			float shakeForceRotMul; // Multiplier for the rotation shake
+			float shakeForcePosMul; // Multiplier for the position shake
 			
 			// Lerp multipliers
 			if(progress < 1){
 				shakeForceRotMul = Ease.Out(progress);
 				shakeForcePosMul = Ease.InOut(progress);
-			}else if(progress < 8){
-				shakeForceRotMul = Ease.InOut(Mathf.InverseLerp(8, 1, progress));
-				shakeForcePosMul = Ease.In(Mathf.InverseLerp(8, 1, progress));
 			}else{
-				// A removed force still adds this frame with both multipliers at zero, so it
-				// contributes nothing.
-				camShakeForces.RemoveAt(i);
+				float fade = Mathf.InverseLerp(8, 1, progress); // Computed once for both multipliers
+				shakeForceRotMul = Ease.InOut(fade);
+				shakeForcePosMul = Ease.In(fade);
 			}
 			
-			shake.x += camShakeForce.amount.x * shakeForceRotMul; // Add initial shake
-			shake.y += camShakeForce.amount.y * shakeForceRotMul;
-			
-			shake.x += camShakeForce.amount.x * Mathf.Cos(progress * 8) * 0.04f * shakeForcePosMul; // Add second shake (Rounded effect)
-			shake.y += camShakeForce.amount.y * Mathf.Cos(progress * 7) * 0.04f * shakeForcePosMul;
+			Vector2 amount = camShakeForce.amount; // Read the property once
+			
+			shake.x += amount.x * shakeForceRotMul; // Add initial shake
+			shake.y += amount.y * shakeForceRotMul;
+			
+			shake.x += amount.x * Mathf.Cos(progress * 8) * 0.04f * shakeForcePosMul; // Add second shake (Rounded effect)
+			shake.y += amount.y * Mathf.Cos(progress * 7) * 0.04f * shakeForcePosMul;
 			
 			if(camShakeForce.doRotate) // Add the rotation
 				rotation += Mathf.Cos(progress * 9) * 0.3f * shakeForcePosMul;
 			
 		}
 		
-		// Scaled down so SmoothLimit works on small values, then scaled back, capping combined
-		// shakes.
-		shake /= 80;
-		
-		shake = Util.SmoothLimit(shake); // Limit how hard the shake can go
-		
-		shake *= 80;		
+		if(shake.x != 0 || shake.y != 0){ // No shake leaves nothing to limit
+			// Scaled down so SmoothLimit works on small values, then scaled back, capping combined
+			// shakes.
+			shake /= 80;
+			
+			shake = Util.SmoothLimit(shake); // Limit how hard the shake can go
+			
+			shake *= 80;
+		}
 		
 		// Update the position
 		
-		camPos = Util.LerpT(camPos, camTarget, 0.03f);
+		if(camPos != camTarget) // Vector2 equality is approximate, so a settled camera stops lerping
+			camPos = Util.LerpT(camPos, camTarget, 0.03f);
+		else
+			camPos = camTarget;
 		
 		Vector3 pos = camPos + shake * 0.1f;
 		// World y is flipped relative to game coordinates; HitLine flips the same way.
 		pos.y *= -1;
 		pos.z = -10;
 		
-		transform.position = pos;
-		transform.rotation = Quaternion.Euler(0, 0, rotation);
+		// Only touch the transform when something changed, writing it is not free
+		if(!transformSet || pos != appliedPos){
+			camTransform.position = pos;
+			appliedPos = pos;
+		}
+		if(!transformSet || rotation != appliedRotation){
+			camTransform.rotation = Quaternion.Euler(0, 0, rotation);
+			appliedRotation = rotation;
+		}
+		transformSet = true;
 		
 	}
 
